The two SOAP readers only find the reply body when the envelope uses the prefix "soap". They also find the response and result elements only when those carry no prefix. Plenty of SOAP stacks write "soapenv:Body", "s:Body" or a prefixed response element instead. For such a reply the readers quietly return null, as if the passport or flux result were missing. The readers should find the body, the response element and the result element whatever prefixes the server picks. Envelopes that work today must give exactly the same values as before.

Both doAnaKTSoapInfo and doAnaKTSoapIntInfo reach the payload the same way. They chain indexers: DocumentElement["soap:Body"][NodeName][ElementName]. The XmlNode string indexer compares the qualified Name of each child element, so "soap:Body" matches only an element spelled exactly that way. If the prefix differs, the first indexer yields null and the next indexer throws a NullReferenceException. The empty catch swallows it and the method returns null. The doc comment already admits this ("the envelope must use the prefix soap"), so the restriction is known and not an accident.

This matters because the prefix is chosen by whoever serialises the reply, not by the contract. A change of server stack, or a proxy that rewrites the envelope, can turn "soap:Body" into "soapenv:Body" without changing a single value. The program uses these readers for the passport code and for the monthly flux figures. TinyForm probably goes on to store the passport result in the config through doUpdateXML. A silent null there is worse than an error, because it looks like "no data".

The same problem sits one level deeper. NodeName and ElementName also go through the indexer, so they match only a qualified Name. Callers pass plain names like "GetPassportResponse" and "CurrentMonthFluxResult". Those work while the response element sits in a default namespace, but a reply with the response written as "ns1:GetPassportResponse" would fail the same way.

I want one small lookup that replaces the indexer chain in both readers. For each step it takes the first child element whose Name or LocalName equals the wanted string. The first hop asks for "Body", which matches "soap:Body", "soapenv:Body", "s:Body" and an unprefixed Body alike through LocalName. Later hops get NodeName and ElementName. Accepting either Name or LocalName keeps things compatible: a caller that passes a qualified name still matches on Name, and a caller that passes a plain name now also matches prefixed elements.

I considered registering an XmlNamespaceManager and using SelectSingleNode with the SOAP envelope namespaces. That would tie the readers to particular namespace URIs, and it would need the response namespace too, which differs per service. It is also heavier than the problem calls for. A local-name walk matches what the code already does, which is plain child navigation without XPath. I also considered stripping prefixes from the text before loading it, but editing raw XML text is exactly the fragile pattern I would rather not spread.

The walk gets two private helpers. doFindChildElement loops over ChildNodes, skips anything that is not an element, and returns the first match or null. doFindSoapResult chains the three hops from DocumentElement and returns null as soon as a hop finds nothing. There is no separate check on DocumentElement: LoadXml has already succeeded by then, and a loaded document always has a root element. Skipping non-elements matters for the new comparison. Whitespace, comments and text nodes have names like "#text", and those should never be compared. The old indexer ignored them as well.

Returning null from the helper instead of throwing changes nothing the callers can see. In doAnaKTSoapInfo, strOUT starts as null and is set only when the helper finds something. In doAnaKTSoapIntInfo, a missing element returns null straight away from inside the try. That is the same value the swallowed NullReferenceException produced before. Malformed XML still throws from LoadXml into the outer catch, so that case still gives null too.

Here are two examples. The first is a reply whose root is soapenv:Envelope, with a soapenv:Body holding GetPassportResponse holding GetPassportResult " abc ". Today doAnaKTSoapInfo(soap, "GetPassportResponse", "GetPassportResult") returns null, because ["soap:Body"] finds nothing. With the walk it returns "abc". The second is the same reply with the usual soap:Body. It returns "abc" both before and after, since LocalName "Body" picks the same element the indexer picked.

For doAnaKTSoapIntInfo the path lookup is the only thing that changes. Take a result element under an "s:Body" whose inner XML is two int elements carrying the exact namespace the code strips. Today index 1 gives null. Afterwards the inner XML comes back, the replacements turn it into "10,20,", and index 1 gives "20" while index 2 gives "" as documented. I am deliberately leaving the int-tag replacement alone. It still strips only that one exact opening tag, so prefixed int children would stay in the text. That is a separate concern and its comment stays true, and changing the splitting would alter what index 2 returns for the flux callers.

There are a few edge cases. Old and new behaviour differ in exactly one situation. Suppose an earlier sibling element's LocalName matches the wanted name while its qualified Name does not, and a later sibling matches by Name. The walk now returns the earlier one where the indexer returned the later one. Real SOAP replies do not put two Body elements, or two same-named responses, side by side, so I accept this. A Header before Body is skipped because its names differ. Name comparison stays case-sensitive, as the indexer was. A null NodeName simply fails to match and yields null, which is what the indexer chain effectively produced too.

Both doc comments need updating. The sentence about the required soap prefix becomes false, so doAnaKTSoapInfo's summary now says the Body is found by local name and the named elements match by full or local name. doAnaKTSoapIntInfo's summary gains one sentence saying the same lookup applies. The helpers get short summaries in the file's existing style, with the NodeName and ElementName parameters the readers already use.

A test should pin down four things. A reply under "soap:Body" gives the same strings and indexes as before. The same reply under "soapenv:Body" and under an unprefixed Body in the envelope namespace gives identical results. A prefixed response element is found when callers pass the plain name. A missing ElementName, or a reply without any Body, still gives null from both readers, and malformed input still gives null. For the int reader, indexes 0, 1, 2 and 3 on a two-int reply should give "10", "20", "" and null respectively.

@@ -72,8 +72,9 @@
 
         /// <summary>
         /// Gives null on any failure, whether the XML is malformed or an element is missing (that
-        /// error is swallowed). The Body is looked up by qualified name, so the envelope must use
-        /// the prefix soap.
+        /// error is swallowed). The Body is found by its local name, so the envelope may use any
+        /// prefix (soap, soapenv, s, or none). NodeName and ElementName match either the full
+        /// element name or its local name, so a prefixed response element is found as well.
         /// </summary>
         public static string doAnaKTSoapInfo(string XMLIN, string NodeName, string ElementName)
         {
@@ -85,7 +86,11 @@
             try
             {
                 xmldoc.LoadXml(XMLIN);
-                strOUT = xmldoc.DocumentElement["soap:Body"][NodeName][ElementName].InnerText.Trim();
+                XmlNode result = doFindSoapResult(xmldoc, NodeName, ElementName);
+                if (result != null)
+                {
+                    strOUT = result.InnerText.Trim();
+                }
             }
             catch
             {
@@ -96,6 +101,8 @@
         /// Example: inner XML "&lt;int xmlns=…&gt;10&lt;/int&gt;&lt;int xmlns=…&gt;20&lt;/int&gt;"
         /// turns into "10,20,". Index 1 gives "20". The trailing comma leaves an empty last entry,
         /// so index 2 gives "" rather than null. Only an index past that gives null.
+        /// As with the reader above, the Body and the named elements are found whatever prefix
+        /// the envelope uses.
         /// </summary>
         public static string doAnaKTSoapIntInfo(string XMLIN, string NodeName, string ElementName, int ReturnIndex)
         {
@@ -106,7 +113,12 @@
             try
             {
                 xmldoc.LoadXml(XMLIN);
-                strOUT = xmldoc.DocumentElement["soap:Body"][NodeName][ElementName].InnerXml.Trim();
+                XmlNode result = doFindSoapResult(xmldoc, NodeName, ElementName);
+                if (result == null)
+                {
+                    return null;
+                }
+                strOUT = result.InnerXml.Trim();
                 // Only this exact opening tag is stripped; any other form of it stays in the text.
                 strOUT = strOUT.Replace("<int xmlns=\"http://public.isp.example/public\">", "");
                 strOUT = strOUT.Replace("</int>", ",");
@@ -125,5 +137,45 @@
             }
             return strOUT;
         }
+
+        /// <summary>
+        /// Walks Envelope/Body/NodeName/ElementName of a SOAP reply. Each step takes the first child
+        /// element whose name or local name matches, so the prefix the server chose does not matter.
+        /// Returns null as soon as a step finds nothing.
+        /// </summary>
+        private static XmlNode doFindSoapResult(XmlDocument xmldoc, string NodeName, string ElementName)
+        {
+            XmlNode node = doFindChildElement(xmldoc.DocumentElement, "Body");
+            if (node == null)
+            {
+                return null;
+            }
+            node = doFindChildElement(node, NodeName);
+            if (node == null)
+            {
+                return null;
+            }
+            return doFindChildElement(node, ElementName);
+        }
+
+        /// <summary>
+        /// First child element whose qualified name or local name equals Name, compared exactly.
+        /// Text, comments and whitespace between elements are skipped.
+        /// </summary>
+        private static XmlNode doFindChildElement(XmlNode parent, string Name)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                if (child.Name == Name || child.LocalName == Name)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
     }
 }
